The scene does not route pointer events the way Unity does. A click or drag reaches only the handlers on the exact object named in the path. So clicking a button's label (for example the "Text" child under "Save Notes") selects the button but never presses it, and dragging a child of a draggable window does nothing. Pointer-up, begin-drag and end-drag are never sent, and disabled handlers still receive events. Clicks, drags and releases should reach the same objects and handlers that Unity's event system would choose, so that scripts are exercised as they are in the game.

The scene passes the user's actions to the scripts as Unity would, and for clicks and drags it does that through a small helper, `Each<T>`. That helper takes the object named in the path and runs every component on it that implements the handler interface. It never looks above that object. Unity's event system works differently. It walks from the object under the pointer up through its parents and delivers the event to the first object that has a handler for it. Only that one object gets the event, but every handler on it does.

The mismatch is easy to hit because the scene itself builds buttons with children. `Press` gives every button a "Text" child with a `TextMeshProUGUI` on it. `Pointer` already treats a press on that child as a press on the button, since it selects through `GetComponentInParent<Button>()`. `Click` does not: it asks `go.GetComponent<Button>()` on the child, finds nothing, and invokes no `onClick`.

Take `click Canvas/Tabs/Notes/Save Notes/Text`. Today the selection moves to "Save Notes" and nothing else happens: `SaveNotesContent` is never called. In Unity that click saves the notes, because the label has no click handler and the event reaches the Button above it. The same applies to any `IPointerDownHandler`, `IPointerClickHandler` or `IDragHandler` that sits on a parent of the clicked object.

Drags have the same gap. `Drag` sends `OnDrag` only to handlers on the named object. Unity picks the drag target once, at press time, as the nearest object that handles dragging. It then sends begin-drag, every drag step and end-drag to that one object.

Three kinds of event are missing entirely. Unity sends pointer-up on release, to the object that took the press. It sends begin-drag before the first drag step and end-drag after release. Any script that tracks a held pointer, or resets state when a drag ends, never sees the end of the gesture today. I suspect the window movers and token scripts are written against these interfaces. That still has to be checked, but the scene should deliver them either way.

There is also the question of enabled components. Unity does not send events to a `Behaviour` that is disabled. `Each` ignores `enabled`, so a switched-off handler still reacts.

My fix follows Unity's own rules rather than inventing looser ones. I add a target finder that walks `go.transform` up through `parent` until it finds an object with at least one enabled handler of the wanted interface, and returns that object or null. It can also count a `Button` as a match. Buttons here are wired by calling `onClick.Invoke` directly, which suggests the `Button` component is not itself an event handler in this setup. In Unity a Button is both a pointer-down and a click handler, so it has to count as a target for both. `Each` stays the way handlers are run, but it now accepts a null target, does nothing in that case, and skips disabled behaviours.

I considered the simplest alternative: swap every `GetComponents` on `go` for a parent-walking `GetComponentsInParent`. That would deliver one event to handlers on several levels at once, which Unity never does. It would also make a button inside a clickable panel fire twice. Stopping at the first object with a handler is the behaviour the scripts were written against.

For a click, the press target is found the way Unity finds it. It is the nearest object with a pointer-down handler or a Button, or failing that the nearest object with a click handler. Pointer-down and pointer-up both go there. The click target is the nearest click handler or Button. The click is delivered only when it is the same object that took the press, which is the rule Unity applies at release.

This has one visible consequence. If a child has a click handler and a parent has only a pointer-down handler, the press goes to the parent and no click fires. Today the click does fire. That case follows Unity now. The `onClick` invoke still happens only for the left button, on the click target, and only if the Button is enabled.

The mouse messages, `OnMouseDown`, `OnMouseDrag` and `OnMouseUp`, stay on the pointed object. Unity sends those to the object whose collider was hit, not up a hierarchy, so they should not move.

For a drag, the press target and the drag target are both fixed in the first frame. Each later frame sends drag to the drag target, and the first step sends begin-drag just before its first drag. The release frame sends pointer-up to the press target and then end-drag to the drag target, which is Unity's release order.

Dragging `Canvas/Stat Sheet/Handle` still reaches the `UIMover` on the handle, assuming it implements `IDragHandler` as it probably does. Dragging something inside a draggable object now reaches the handler above it instead of nothing. One edge remains: Unity would not begin a drag whose end point equals its start. I leave that as is, because the script asks for a drag explicitly.

Some things stay the same. Selection in `Pointer` is untouched, `pointerOverUI` is set as before, and each handler still runs under `Engine.Run`. Right clicks reach click handlers by the same rules as left clicks but never invoke a Button. The lambda in the drag loop captures `step` as it did, which is fine because each `Engine.Frame` runs its action before the loop continues.

A test should pin down the following cases. Clicking a button's "Text" child invokes the button's listener, for example the notes being saved or a window opening through `OpenWindow`. Clicking the button itself still invokes it once, not twice. A right click on a button invokes nothing. A handler whose behaviour is disabled receives no click. A drag on a child of a drag handler moves the handler's window. A script counting pointer-up and end-drag gets exactly one of each per drag.

@@ -377,9 +377,28 @@
         return new PointerEventData(EventSystem.current) { button = button };
     }
 
+    // As in Unity's event system, a pointer event goes to the nearest object that handles it, the
+    // pointed one or a parent, and there to each enabled handler; a button handles presses and clicks.
+    static bool Receives(object handler) => !(handler is Behaviour behaviour) || behaviour.enabled;
+
+    static GameObject Target<T>(GameObject go, bool button = false)
+    {
+        for (var t = go.transform; t != null; t = t.parent)
+        {
+            if (t.gameObject.GetComponents<T>().Any(h => Receives(h))) return t.gameObject;
+            if (button && t.gameObject.GetComponent<Button>() is Button b && Receives(b)) return t.gameObject;
+        }
+        return null;
+    }
+
+    // The press goes where pointer down is handled, or else where the click is; pointer up follows it.
+    static GameObject Pressed(GameObject go) => Target<IPointerDownHandler>(go, true) ?? Target<IPointerClickHandler>(go, true);
+
     static void Each<T>(GameObject go, Action<T> call)
     {
-        foreach (var handler in go.GetComponents<T>()) Engine.Run(() => call(handler));
+        if (go == null) return;
+        foreach (var handler in go.GetComponents<T>())
+            if (Receives(handler)) Engine.Run(() => call(handler));
     }
 
     static void Click(GameObject go, PointerEventData.InputButton button)
@@ -388,22 +407,30 @@
         Engine.Frame(() =>
         {
             var data = Pointer(go, button);
-            Each<IPointerDownHandler>(go, h => h.OnPointerDown(data));
+            var press = Pressed(go);
+            Each<IPointerDownHandler>(press, h => h.OnPointerDown(data));
             if (left) go.SendMessage("OnMouseDown");
             Input.ReleaseMouseButton((int)button);
+            Each<IPointerUpHandler>(press, h => h.OnPointerUp(data));
             if (left) go.SendMessage("OnMouseUp");
-            Each<IPointerClickHandler>(go, h => h.OnPointerClick(data));
-            if (left && go.GetComponent<Button>() is Button pressed) Engine.Run(pressed.onClick.Invoke);
+            // Unity clicks only the object that took the press.
+            var clicked = Target<IPointerClickHandler>(go, true);
+            if (clicked == null || clicked != press) return;
+            Each<IPointerClickHandler>(clicked, h => h.OnPointerClick(data));
+            if (left && clicked.GetComponent<Button>() is Button pressed && Receives(pressed)) Engine.Run(pressed.onClick.Invoke);
         });
     }
 
     static void Drag(GameObject go, Vector3 to)
     {
         PointerEventData data = null;
+        GameObject press = null, dragged = null;
         Engine.Frame(() =>
         {
             data = Pointer(go, PointerEventData.InputButton.Left);
-            Each<IPointerDownHandler>(go, h => h.OnPointerDown(data));
+            press = Pressed(go);
+            dragged = Target<IDragHandler>(go);
+            Each<IPointerDownHandler>(press, h => h.OnPointerDown(data));
             go.SendMessage("OnMouseDown");
         });
         Vector3 from = Input.mousePosition;
@@ -416,12 +443,15 @@
                 Input.mousePosition = from + (to - from) * (step / (float)steps);
                 data.delta = Input.mousePosition - previous;
                 go.SendMessage("OnMouseDrag");
-                Each<IDragHandler>(go, h => h.OnDrag(data));
+                if (step == 1) Each<IBeginDragHandler>(dragged, h => h.OnBeginDrag(data));
+                Each<IDragHandler>(dragged, h => h.OnDrag(data));
             });
         }
         Engine.Frame(() =>
         {
             Input.ReleaseMouseButton(0);
+            Each<IPointerUpHandler>(press, h => h.OnPointerUp(data));
+            Each<IEndDragHandler>(dragged, h => h.OnEndDrag(data));
             go.SendMessage("OnMouseUp");
         });
     }
